A UGUI move row that is filled in wrongly should be easy to find and should never slip through. Today a bad target value is reported at the type cell, and a bad duration is reported at the target cell, so the person fixing the sheet looks in the wrong place. Two other mistakes are accepted in silence: a group column that names no objects, and a negative duration. Both should be refused like any other bad row, with an editor message pointing at the cell responsible. A duration of zero must stay valid, and correct rows must load as before.

InfoGet takes one spreadsheet row, checks its cells and appends a motion to motion_list. When a cell is bad it returns false and, in the editor, logs a message that starts with the position of a cell. That position is the useful part, because it tells whoever maintains the sheet where to look. Two of these positions are wrong, and two kinds of bad row get no message at all.

The wrong positions are a plain off-by-one. The target is converted from data_row[5], but the failure message uses data_row.Pos(4). The duration is converted from data_row[6], but its message uses data_row.Pos(5). The type is read from data_row[4], so a bad target gets blamed on the type cell and a bad duration on the target cell. Pos is already called with small column numbers like those used for indexing, so I take it that both share the same numbering. The correct arguments are then 5 and 6.

Take a row with 平移 in column 4, a readable vector in column 5 and the text "abc" in column 6. Assuming FloatConversion clears bResult for such text, the present lines log the position of column 5 followed by the message about the motion time. The message text is right and the location is wrong, so the reader is sent to a cell that holds a perfectly good vector. With the new lines the same row logs the position of column 6 with the same text, and it is still rejected.

The first silent case is the empty group. Names are read down the group column until the first empty cell, as the comment above the loop says. If the very first cell is empty, the loop ends without finding anything missing, so nothing marks the row as bad. The result is a motion whose _uguiOBJ holds no objects yet still occupies its full duration in the list. On screen that looks like a pause with no explanation, and the likely cause is a wrong group number or a forgotten column.

The loop already builds objNames, a comma-joined list of the names it finds, but the list only feeds itself and has no visible purpose beyond that. What the check needs is only whether anything was found, so I replace the string with an integer objCount that goes up once per object found. I could test the string for emptiness, but a count says what is meant and drops the joining branch. I could also ask _uguiOBJ for its size, but that would lean on how the motion class declares its collection, and a local counter avoids the question.

The empty check goes just before the type is read, after the block that rejects missing objects. The order matters: if a column names three objects and none of them exists, objCount is also 0, but that row should keep the message it gets for missing objects. Only a column with no names at all should reach the new message, which points at column 3, where the group number is entered. A table with no rows ends up there too, which is right for the same reason.

The second silent case is the negative duration. A cell of -1.5 converts without trouble, and the value is then copied into StandardTime and from there into EndTime, so the motion is due to end at -1.5, before it can start. How playback treats that depends on the motion class; it probably jumps or is skipped, and neither is what the sheet intended. With the new lines the row returns false and, in the editor, logs the position of column 6 with a message saying the time cannot be negative.

I compare with less than zero on purpose. A duration of 0 is a reasonable way to place an object at once, so it still passes and gives an EndTime of 0. A cell of 1.5 also goes through as before, with StandardTime and EndTime both 1.5. I give the negative case its own message instead of folding it into the unreadable case, because the cell does hold a valid number and calling it badly filled in would not tell the reader what is wrong with it.

The visible difference for a caller is that these two kinds of row now return false where they used to return true with a motion appended. That fits what the header comment already promises for bad input, and I extend that comment to name both cases and the reported position. Any sheet that used an empty group as a deliberate delay would now be refused, so existing sheets should be checked for that.

A test should pin the reported position for an unreadable target and an unreadable duration, at columns 5 and 6. It should also check that an empty group column and a duration of -1.5 both return false and leave motion_list untouched, that a column naming only missing objects keeps its present message, and that durations of 0 and 1.5 still append exactly one motion.

@@ -2,8 +2,9 @@
  * Turns one spreadsheet row into a Motion_UGUIMove for every interface object in a group. InfoGet
  * reads the group number and collects the group's objects the same way the show/hide row does,
  * then reads the motion type, its target vector and its duration from the next columns, and
- * appends the finished motion to motion_list. Any unreadable cell, unknown type or missing object
- * makes it return false with nothing added.
+ * appends the finished motion to motion_list. Any unreadable cell, unknown type, missing object,
+ * group without objects or negative duration makes it return false with nothing added. In the
+ * editor each rejected row is logged with the position of the cell that caused it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
                 return false;
             }
             string objName = string.Empty;
-            string objNames = string.Empty;
+            // Number of objects found for the group; 0 after the loop means the column is empty.
+            int objCount = 0;
             // Reads names down the column until the first empty cell; every missing object is
             // logged before the row is rejected.
             for (int i = 0; i < group_table.RowCount; i++)
@@ -64,14 +66,7 @@
                 }
                 else
                 {
-                    if (objNames == string.Empty)
-                    {
-                        objNames = objName;
-                    }
-                    else
-                    {
-                        objNames = objNames + "," + objName;
-                    }
+                    objCount++;
                     uguimove_call._uguiOBJ.Add(go);
                 }
             }
@@ -80,6 +75,17 @@
                 if (Motion_Data.isEditor == true)
                 {
                     Debug.LogError(data_row.Pos(3) + "，Group号对应的Group表填写有错误！");
+                }
+                return false;
+            }
+
+            // A group column without a single name would give a motion that moves nothing but still
+            // takes up its whole duration, so the row is rejected at its group cell.
+            if (objCount == 0)
+            {
+                if (Motion_Data.isEditor == true)
+                {
+                    Debug.LogError(data_row.Pos(3) + "，Group号对应的Group表中没有填写物体！");
                 }
                 return false;
             }
@@ -110,7 +116,7 @@
             {
                 if (Motion_Data.isEditor == true)
                 {
-                    Debug.LogError(data_row.Pos(4) + "，UGUI运动的参数填写错误！");
+                    Debug.LogError(data_row.Pos(5) + "，UGUI运动的参数填写错误！");
                 }
                 return false;
             }
@@ -119,7 +125,17 @@
             {
                 if (Motion_Data.isEditor == true)
                 {
-                    Debug.LogError(data_row.Pos(5) + "，UGUI运动的运动时间填写错误！");
+                    Debug.LogError(data_row.Pos(6) + "，UGUI运动的运动时间填写错误！");
+                }
+                return false;
+            }
+            // A negative duration would put the end time before the start of the motion. Zero is
+            // allowed and ends the motion at once.
+            if (uguimove_call._durationTime < 0)
+            {
+                if (Motion_Data.isEditor == true)
+                {
+                    Debug.LogError(data_row.Pos(6) + "，UGUI运动的运动时间不能为负数！");
                 }
                 return false;
             }
